Someone who has several pictures of one character, say front, side and back, has no proper way to ask a mesh generator for a character. The multi-view request covers objects and says nothing about pose, while the rig-ready character request takes a single picture. Callers must give up either the pose or the extra views.

Several views of a character should be accepted and still give a rig-ready mesh from every existing provider, even if it can only work from the main view. Callers should be able to tell when the other views go unused. A request with no views should be rejected clearly. Existing calls and providers must keep working unchanged.

The interface splits generation along two lines, object or character and one picture or many, but it fills only three of the four image combinations. ImagesToGameObject takes an IReadOnlyList of ImageData and is documented as "Several views of one object." ImageToCharacter is documented as "A character mesh in a rig-ready pose" and takes one ImageData. Nothing takes several views and also promises the pose. There is hardly any executable logic here to be wrong, so the fault is in the contract: a legitimate input has no correct destination.

Take a caller holding front, side and back views of a knight. Under the present members it can pass all three to ImagesToGameObject, and the contract then says nothing about whether the result can be rigged. Or it can pass the front view to ImageToCharacter and discard the other two itself. The first choice is the worse trap, because it looks right and the bad pose probably only shows up later, at rigging. I want the interface to make that decision once, instead of leaving each caller to guess.

I add ImagesToCharacter with the same optional arguments as its neighbours, and give it a body in the interface. RequiresCleaning => true already relies on a default interface member, so the language level and the style are settled. A bodiless member would break every implementer; RodinClient, TripoClient and TaskMediaClient all implement IMeshGenerator, and none of them should need touching for this. Widening ImageToCharacter to take a list would be worse still, since RodinClient and TripoClient implement it explicitly and their signatures would stop matching.

The body has to choose what to sacrifice when a provider has no multi-view character mode. Falling back to ImagesToGameObject would keep the views and lose the pose, which is exactly the trap above. Falling back to ImageToCharacter with images[0] keeps the pose, and the pose is the reason for asking for a character at all. So for the knight the new call hands the front view, together with category, keywords, provider settings and the cancellation token, to ImageToCharacter, and the provider behaves just as it does for a direct single-view call. That makes order meaningful, so the comment on the new member says the main view comes first.

Dropping the side and back views silently would only move the problem, so there is also a property, UsesAllCharacterViews, which defaults to false. That default is truthful for any provider that inherits the fallback. A provider that gains a real multi-view character mode overrides both members together. A caller can read the property before spending time or money on preparing extra views. I also adjust two existing comments: the one on ImagesToGameObject says it promises no pose and points to the character call, and the one on ImageToCharacter says it works from a single view.

The edge case is the list itself. With zero views, images[0] would fail with an index error that says little, so a null or empty list raises an ArgumentException naming images, with the text "At least one view is required." A list of exactly one view goes straight through and equals a plain ImageToCharacter call. Because the method is not async, the exception comes at the call itself and not from the returned task; a caller that awaits the call directly sees no difference.

Default members are reachable only through the interface type, so code holding a concrete client must go through IMeshGenerator, unless that client declares its own version. Any class that wraps other generators, as AISwitchboard probably does, inherits the fallback too and would need its own forwarding before an inner provider's override is reached; that still has to be checked when the first such override appears. A test with a small fake generator should pin down that three views lead to one ImageToCharacter call with the first view and every other argument intact, that one view behaves the same, that an empty list throws before any generation starts, and that UsesAllCharacterViews is false by default.

@@ -18,6 +18,12 @@
         /// <summary>True when generated meshes should go through the object cleaner.</summary>
         bool RequiresCleaning => true;
 
+        /// <summary>
+        /// True when ImagesToCharacter works from every view. When false only the first view is
+        /// used, so callers need not prepare more.
+        /// </summary>
+        bool UsesAllCharacterViews => false;
+
         Task<ModelGenerationResult> ImageToGameObject(
             ImageData image, Action<float, string> progress, GenerationFlags flags,
             string category = null, string assetName = null, string assetPath = null,
@@ -28,7 +34,10 @@
             IReadOnlyDictionary<string, string> providerSettings = null,
             CancellationToken ct = default);
 
-        /// <summary>Several views of one object.</summary>
+        /// <summary>
+        /// Several views of one object. Promises no particular pose; a character that is to be
+        /// rigged goes through ImagesToCharacter.
+        /// </summary>
         Task<ModelGenerationResult> ImagesToGameObject(
             IReadOnlyList<ImageData> images, Action<float, string> progress, GenerationFlags flags,
             string category = null, string assetName = null, string assetPath = null,
@@ -44,7 +53,7 @@
             Action<float, string> progress, GenerationFlags flags,
             string mediaType = null, CancellationToken ct = default);
 
-        /// <summary>A character mesh in a rig-ready pose.</summary>
+        /// <summary>A character mesh in a rig-ready pose, from a single view.</summary>
         Task<ModelGenerationResult> ImageToCharacter(
             ImageData image, Action<float, string> progress, GenerationFlags flags,
             string category = null, string assetName = null, string assetPath = null,
@@ -55,6 +64,30 @@
             IReadOnlyDictionary<string, string> providerSettings = null,
             CancellationToken ct = default);
 
+        /// <summary>
+        /// A character mesh in a rig-ready pose, from several views of one character, main view
+        /// first. Unless a provider overrides this, the pose wins over the extra views: only the
+        /// first view is used, see UsesAllCharacterViews.
+        /// </summary>
+        Task<ModelGenerationResult> ImagesToCharacter(
+            IReadOnlyList<ImageData> images, Action<float, string> progress, GenerationFlags flags,
+            string category = null, string assetName = null, string assetPath = null,
+            string description = null, string assetType = null,
+            IEnumerable<string> keywords = null, string mediaType = null,
+            Dictionary<string, int> keywordWeights = null,
+            IEnumerable<string> identityKeywords = null,
+            IReadOnlyDictionary<string, string> providerSettings = null,
+            CancellationToken ct = default)
+        {
+            if (images == null || images.Count == 0)
+                throw new ArgumentException("At least one view is required.", nameof(images));
+
+            return ImageToCharacter(
+                images[0], progress, flags, category, assetName, assetPath,
+                description, assetType, keywords, mediaType,
+                keywordWeights, identityKeywords, providerSettings, ct);
+        }
+
         Task<ModelGenerationResult> TextToCharacter(
             string prompt, string category, string name,
             Action<float, string> progress, GenerationFlags flags,
